A social row keeps its gift, add and remove buttons live after the player has sent a gift or confirmed an answer. Until the owner refreshes the row, a second touch can send the same gift again, or reject a request that was just accepted. Please add an opt-in setting on the row, `LockAfterAction`, off by default. When it is on, all three buttons should grey out and stop responding once an action goes to the owner, and only that first action should get through until the next `RefreshDisplay`. Rows that leave it off must behave as they do today.

The row hands every action to its owner through a delegate and then forgets about it. In the confirm handlers the pattern is a null check followed at once by the call, for example `PendingRequestMethod(RequestOperation.Accept, ItemVO.Id)`. The gift handler does the same with `GiftMethod`. Nothing in those branches records that an action has gone out, so the row looks and behaves exactly as it did before the touch.

That matters because the outcome is probably not known immediately: the owner most likely forwards the action to a service and refreshes the row when an answer comes back. In between, the buttons are still live. Gifting is the most exposed case, since it skips confirmation altogether, and a quick double touch is enough to call the owner twice.

Take a `FriendVO` with Id "42" and `SentGift` false. Today two touches on the gift button before a refresh give two calls of `GiftMethod("42")`. With the setting on, the first touch locks the row and calls `GiftMethod("42")`; the second meets a button that no longer takes input. Even if a second touch event is already on its way, the handler finds the lock set and makes no call.

Received requests show a worse variant, because the two answers contradict each other. For a `FriendRequestVO` with Id "7", confirming the add button and then the remove button today gives `PendingRequestMethod(Accept, "7")` followed by `PendingRequestMethod(Reject, "7")`. With the lock only the accept goes out. This is why I lock all three buttons together instead of just the one that was touched.

There is already a model for a spent button in `RefreshDisplay`: when `SentGift` is set, the gift button is desaturated and both `MouseChildren` and `MouseEnabled` go to false; otherwise its filters are emptied and both flags return to true. The lock needs exactly this look and this input state, so I move that pair of states into one small helper and let the gift branch use it. The outcome for the gift button is unchanged, and there is only one definition of what greyed out means.

I make the behaviour opt-in because an owner has to cooperate with it. An owner that drops a failed request without refreshing the row would leave the buttons dead if the lock were always on. The social screen uses this class as the item type of a vertical scrolling list, and I want that use to keep working with no change on its side. With `LockAfterAction` false, the lock is never taken, so each delegate is called under the same conditions as now.

Releasing the lock belongs to `RefreshDisplay`. It is the step the owner already takes to bring a row in line with its item, so it fits both a success and a failure without a second method to remember. The release has to come first inside the null check, before the per-type branch, because it makes all three buttons live again. If it ran later, it would wipe the greying that the gift branch applies when `SentGift` is true.

Walking through that order for a successful gift: the touch locks the row, the owner marks the item as sent and refreshes. The release clears the filters on all three buttons, and when the gift branch applies its state it greys the gift button again because `SentGift` is now true. The add and remove buttons stay live. For a failed gift `SentGift` is still false, so the gift button comes back usable and the player can try again.

The lock must be taken before the delegate is called, not after. An owner may well refresh the row from inside its callback, and that refresh would release a lock that is already in place, which is right. If I locked afterwards, the row would end up locked just after being refreshed, with nothing due to free it. So the check and the lock sit in one step that runs ahead of the call.

That step also comes after the null check on the delegate. With no `RemoveFriendMethod` assigned, confirming a removal does nothing today, and it should not start greying out buttons for an action nobody receives. Because `&&` stops at the first false operand, an unassigned delegate never reaches the lock. An unconfirmed answer does not reach it either, so a player who answers no keeps a live row.

I considered only disabling the buttons and leaving the handlers alone. That covers most cases, but a confirmation opened before the lock could still be answered afterwards and send a second action. Testing the flag where the delegate is called closes that gap. I also considered letting the owner switch a busy state by hand, but then every owner must set it in every callback, while the row already knows the exact moment an action leaves.

The portrait stays outside the lock. Opening a profile changes nothing about the friendship, so there is no duplicate to prevent. The setting itself survives a refresh, and switching it off while a row is locked does not free the buttons; the next `RefreshDisplay` does. I put that in the property's comment, because otherwise an owner could expect the switch to act at once.

One limit remains. The lock belongs to the row and not to the item, so a list that recycles rows and refreshes them while scrolling probably releases it before the answer arrives. Remembering pending actions across rows is a job for the owner or the item. It also still has to be checked that a button disabled during its own touch does not keep a pressed look, since the gift button is now disabled inside its own handler.

A test should pin down both settings. With `LockAfterAction` false, two gift touches give two calls, as today. With it true, they give one; an accept followed by a reject gives only the accept; a refresh in between allows a new action; and a refresh made from inside the callback leaves the row usable. A last case should lock a friend row, set `SentGift`, refresh, and expect the remove button live and the gift button still greyed out, provided social gifts are enabled.

@@ -74,6 +74,19 @@
         /// last-seen label. Changing it has no visible effect until RefreshDisplay runs again.
         /// </summary>
         public bool IsManaging { get; set; }
+        /// <summary>
+        /// Off by default. When set, the row locks as soon as a gift touch or a confirmed answer is
+        /// passed to its callback: all three buttons are greyed out and no further action is sent
+        /// until RefreshDisplay runs. The owner therefore has to call RefreshDisplay when the action
+        /// fails as well as when it succeeds. Clearing this while the row is locked does not unlock
+        /// it. The portrait is never locked.
+        /// </summary>
+        public bool LockAfterAction { get; set; }
+        /// <summary>
+        /// True from the moment an action is sent with LockAfterAction set until the next
+        /// RefreshDisplay.
+        /// </summary>
+        private bool isLocked;
         /// <summary>
         /// The setter only replaces the field. It does not add the new button as a child, and touch
         /// handlers attach to whichever button the field holds when the row reaches the stage.
@@ -267,11 +280,13 @@
                 {
                     if (ItemVO is FriendRequestVO)
                     {
-                        if (PendingRequestMethod != null) PendingRequestMethod(RequestOperation.Accept, ItemVO.Id);
+                        if (PendingRequestMethod != null && TryBeginAction())
+                            PendingRequestMethod(RequestOperation.Accept, ItemVO.Id);
                     }
                     else if (ItemVO is FriendAddVO)
                     {
-                        if (SendRequestMethod != null) SendRequestMethod(ItemVO.Id);
+                        if (SendRequestMethod != null && TryBeginAction())
+                            SendRequestMethod(ItemVO.Id);
                     }
                 }
         }
@@ -320,13 +335,15 @@
 
         /// <summary>
         /// Gifting skips confirmation and applies only to FriendVO. RefreshDisplay disables this
-        /// button once SentGift is set.
+        /// button once SentGift is set. With LockAfterAction set, the touch itself already disables
+        /// it, which covers the time before the owner refreshes the row.
         /// </summary>
         private void GiftBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
             if (ItemVO is FriendVO)
             {
-                if (GiftMethod != null) GiftMethod(ItemVO.Id);
+                if (GiftMethod != null && TryBeginAction())
+                    GiftMethod(ItemVO.Id);
             }
         }
 
@@ -341,15 +358,18 @@
                 {
                     if (ItemVO is FriendRequestVO)
                     {
-                        if (PendingRequestMethod != null) PendingRequestMethod(RequestOperation.Reject, ItemVO.Id);
+                        if (PendingRequestMethod != null && TryBeginAction())
+                            PendingRequestMethod(RequestOperation.Reject, ItemVO.Id);
                     }
                     else if (ItemVO is FriendSentRequestVO)
                     {
-                        if (CancelSentRequestMethod != null) CancelSentRequestMethod(ItemVO.Id);
+                        if (CancelSentRequestMethod != null && TryBeginAction())
+                            CancelSentRequestMethod(ItemVO.Id);
                     }
                     else if (ItemVO is FriendVO)
                     {
-                        if (RemoveFriendMethod != null) RemoveFriendMethod(ItemVO.Id);
+                        if (RemoveFriendMethod != null && TryBeginAction())
+                            RemoveFriendMethod(ItemVO.Id);
                     }
                 }
         }
@@ -367,17 +387,70 @@
             {
                 if (ShowProfileMethod != null) ShowProfileMethod(ItemVO.Id);
             }
+        }
+
+        /// <summary>
+        /// Called right before an action is passed to its callback. Returns false when an earlier
+        /// action has locked the row, in which case the new one must not be sent. The lock is taken
+        /// before the callback runs, so a callback that calls RefreshDisplay leaves the row usable.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (isLocked)
+            {
+                return false;
+            }
+            if (LockAfterAction)
+            {
+                SetLocked(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Locks or releases all three buttons together, because the actions of one row can
+        /// contradict each other, such as accepting and rejecting the same request.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            isLocked = locked;
+            SetButtonInteractive(btn_gift, !locked);
+            SetButtonInteractive(btn_add, !locked);
+            SetButtonInteractive(btn_remove, !locked);
+        }
+
+        /// <summary>
+        /// A button that is not interactive is greyed out and takes no input. Making it interactive
+        /// again clears all of its filters.
+        /// </summary>
+        private void SetButtonInteractive(SimpleButton button, bool interactive)
+        {
+            if (interactive)
+            {
+                button.Filters = new Filter[0];
+            }
+            else
+            {
+                Colorize.Desaturate(button);
+            }
+            button.MouseChildren = interactive;
+            button.MouseEnabled = interactive;
         }
 
         /// <summary>
         /// Does nothing while ItemVO is null. Every shared visual property is reset before the
         /// per-type branch, so a row refreshed with a different VO type does not keep the previous
-        /// type's icon scale or button state.
+        /// type's icon scale or button state. A lock taken through LockAfterAction is released.
         /// </summary>
         public void RefreshDisplay()
         {
             if (ItemVO != null)
             {
+                // Released first, so that the gift styling below can still grey out btn_gift.
+                if (isLocked)
+                {
+                    SetLocked(false);
+                }
                 tf_userName.Text = ItemVO.Name;
                 // The rating is placed 20 past the name's measured width, taken before any debug
                 // alias is appended. For example, a name 200 wide at X 160 puts the rating at 380.
@@ -441,18 +514,7 @@
                     // After a gift has been sent, the button is greyed out and stops taking input.
                     // Otherwise the filters are cleared, which removes any earlier desaturation on
                     // this button.
-                    if (item.SentGift)
-                    {
-                        Colorize.Desaturate(btn_gift);
-                        btn_gift.MouseChildren = false;
-                        btn_gift.MouseEnabled = false;
-                    }
-                    else
-                    {
-                        btn_gift.Filters = new Filter[0];
-                        btn_gift.MouseChildren = true;
-                        btn_gift.MouseEnabled = true;
-                    }
+                    SetButtonInteractive(btn_gift, !item.SentGift);
                 }
                 else if (ItemVO is FriendRequestVO)
                 {
